The reset tests pin down unsafe-uuid handling with only one case: a uuid with spaces in front of the real UDID. That case also shares a method with the exit-code check. Other ways a uuid could smuggle extra arguments into the tool's command line go untested: the extra arguments after the UDID, tab separators, or quotes. A refused uuid is also not shown to leave the device's backup password alone. The Reset Mac card is only checked for how it is entered, never for whether the reset it leads to actually erases the device. These gaps should be covered so the reset cannot quietly regress.

Today one fact, DeviceReset_FailsOnAFailingExitCodeAndRefusesAnUnsafeUuid, does two jobs. It saves ProductFunctionHelper.CurFunctionType, sets it to ResetDevice, and plugs the device. It passes "nodevice -u " plus the UDID and expects false with TotalDataAvailable still at "20000000000". Then it unplugs and expects false again for the plain UDID, because the tool exits with 2. Finally it restores the function type. The exit-code half only runs after the refusal half, and a failure in the first assertion hides whether the second would pass.

The bigger gap is that the refusal is pinned down for a single shape of input. The comment above the call says the danger is that a uuid could add arguments to the tool's command line. Spaces in front of the UDID are only one way to do that. Consider "00008030-001A2B3C4D5E6F -u nodevice", where the extra arguments follow the real UDID. It is never passed to DeviceReset today, so a check that only looked at part of the string could pass the suite while still letting that input through. The same holds for tab-separated arguments and for uuids that carry their own quotes, which matter if the helper wraps the argument in quotes. A theory with one InlineData per shape covers these. The shapes are front, trailing, tab-separated, fully quoted, and quote-breaking. Each case reuses the const Udid through constant string concatenation, so the attribute arguments stay compile-time constants.

For each refused uuid I also want to show that nothing touched the device. The current test only looks at TotalDataAvailable. The first fact shows that a real reset also clears BackupPassword to the empty string. So the theory sets BackupPassword to "secret" after plugging and expects it to still read "secret" after the refusal. It also expects TotalDataAvailable to stay at "20000000000". Under the present lines, the input "nodevice -u 00008030-001A2B3C4D5E6F" yields false and "20000000000", and the password is never examined. Under the new lines, the same input and the trailing variant each yield false, "20000000000" and "secret". If either slipped through to the tool, the data would jump to "60000000000" and the password would be emptied, and the test would say so.

The exit-code check becomes its own fact that unplugs and expects false. It no longer runs after a refusal step. Every assertion from the old method survives in one of the two new tests, so nothing is loosened. The old method name goes away because nothing outside the test class refers to a test method.

The save/set/restore of CurFunctionType is needed by both new tests and by one more test below, so I pull it into a small private helper. The helper takes the function to set and an Action to run, and restores the previous value in a finally block. That keeps the try/finally discipline the old method had and avoids three copies of it. Action comes from System, which the file already imports. I prefer a helper over xunit fixtures because this state is a static property flipped per test. A class-wide fixture would force ResetDevice onto the first fact too, which deliberately runs with whatever function type is current.

The third gap concerns the Reset Mac card. MacResetCard_IsEnteredAsMacResetOnTheResetPage shows that entering the card converts to ProductFunction.MacResetDevice and navigates to DeviceResetMainView.xaml. It never checks that the reset on that page works while the current function is MacResetDevice. The class summary explains that DeviceResetMainVM cannot load under Mono, so again the test goes through IresetHelper.DeviceReset. It runs under WithFunction(ProductFunction.MacResetDevice) and expects true, "60000000000" and an empty BackupPassword, exactly as the one-click fact does. The helper probably reads the function type for bookkeeping, which is why the old test set it at all. Running the reset under both values guards against a branch that only works for one of them.

While in the card test, I tighten Assert.Contains to Assert.Single with the same predicate. The card should appear once in MoreFunctions, and a duplicated entry would show the card twice on the home screen. Single is strictly stronger than Contains, so the existing expectation still holds.

The class summary names what the file covers, so it has to mention the unsafe-uuid refusal and the Mac reset run. Otherwise the comment would understate the tests. The EnterStep helper and its comment stay as they are; the new helper sits beside it at the bottom of the class.

Edge cases I am leaving out on purpose: null and the empty string. Whether those are refused or passed to the tool is not something these lines pin down, and guessing an expectation would invent behaviour. Every chosen input contains either a space or a tab, or a quote next to the UDID. These are all characters that can split or re-join a command-line argument, which is the risk the existing comment already names.

@@ -9,7 +9,8 @@
 namespace ReiBoot.Tests
 {
     /// <summary>
-    /// Device reset: the one-click reset's tool run and the Reset Mac card's way in.
+    /// Device reset: the one-click reset's tool run, its refusal of uuids that could add arguments to
+    /// the tool's command line, and the Reset Mac card's way in and reset.
     /// DeviceResetMainVM itself cannot load under Mono (its WaittingDialog field is a WPF type), so
     /// the reset is tested through the parts it calls.
     /// </summary>
@@ -36,26 +37,35 @@
         }
 
         [Fact]
-        public void DeviceReset_FailsOnAFailingExitCodeAndRefusesAnUnsafeUuid()
+        public void DeviceReset_FailsOnAFailingExitCode()
         {
-            ProductFunction function = ProductFunctionHelper.CurFunctionType;
-            ProductFunctionHelper.CurFunctionType = ProductFunction.ResetDevice;
-            try
+            WithFunction(ProductFunction.ResetDevice, () =>
             {
-                TestDevice.Plug();
-                // A uuid with spaces could add arguments to the tool's command line (here: another
-                // device to erase); it is refused before the tool runs.
-                Assert.False(IresetHelper.DeviceReset("nodevice -u " + Udid));
-                Assert.Equal("20000000000", SimulatedDevice.Get("TotalDataAvailable"));
-
                 // No device with that UDID: the tool exits with 2.
                 TestDevice.Unplug();
                 Assert.False(IresetHelper.DeviceReset(Udid));
-            }
-            finally
+            });
+        }
+
+        // A uuid with spaces, tabs or quotes could add arguments to the tool's command line (here:
+        // another device to erase); it is refused before the tool runs and the device is untouched.
+        [Theory]
+        [InlineData("nodevice -u " + Udid)]
+        [InlineData(Udid + " -u nodevice")]
+        [InlineData("nodevice\t-u\t" + Udid)]
+        [InlineData("\"nodevice\" -u \"" + Udid + "\"")]
+        [InlineData("nodevice\" \"-u\" \"" + Udid)]
+        public void DeviceReset_RefusesAnUnsafeUuid(string uuid)
+        {
+            WithFunction(ProductFunction.ResetDevice, () =>
             {
-                ProductFunctionHelper.CurFunctionType = function;
-            }
+                TestDevice.Plug();
+                SimulatedDevice.Set("BackupPassword", "secret");
+
+                Assert.False(IresetHelper.DeviceReset(uuid));
+                Assert.Equal("20000000000", SimulatedDevice.Get("TotalDataAvailable"));
+                Assert.Equal("secret", SimulatedDevice.Get("BackupPassword"));
+            });
         }
 
         /// <summary>
@@ -64,11 +74,29 @@
         [Fact]
         public void MacResetCard_IsEnteredAsMacResetOnTheResetPage()
         {
-            Assert.Contains(FunctionConfigMgr.Instance.MoreFunctions, f => f.FunctionName == FunctionModel.Mac_DeviceReset);
+            Assert.Single(FunctionConfigMgr.Instance.MoreFunctions, f => f.FunctionName == FunctionModel.Mac_DeviceReset);
 
             EnterStep("UploadGAWithEnterFunction");
             Assert.Equal(ProductFunction.MacResetDevice, EnterStep("TypeConverter"));
             Assert.Equal(new[] { "/ReiBoot;component/View/DeviceReset/DeviceResetMainView.xaml" }, EnterStep("GetFunctionPages"));
+        }
+
+        /// <summary>
+        /// The reset page entered from the Reset Mac card runs the same tool under MacResetDevice.
+        /// </summary>
+        [Fact]
+        public void DeviceReset_ErasesTheDeviceWhenEnteredAsMacReset()
+        {
+            WithFunction(ProductFunction.MacResetDevice, () =>
+            {
+                TestDevice.Plug();
+                SimulatedDevice.Set("BackupPassword", "secret");
+
+                Assert.True(IresetHelper.DeviceReset(Udid));
+
+                Assert.Equal("60000000000", SimulatedDevice.Get("TotalDataAvailable"));
+                Assert.Equal(string.Empty, SimulatedDevice.Get("BackupPassword"));
+            });
         }
 
         // FunctionsHelper.EnterFunction runs these steps, then navigates (WPF).
@@ -83,5 +111,20 @@
                 throw e.InnerException;
             }
         }
+
+        // Runs a test with the current function set as the page would set it, then puts it back.
+        private static void WithFunction(ProductFunction function, Action test)
+        {
+            ProductFunction previous = ProductFunctionHelper.CurFunctionType;
+            ProductFunctionHelper.CurFunctionType = function;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ProductFunctionHelper.CurFunctionType = previous;
+            }
+        }
     }
 }
